A collateral record that loads fine but has no type set makes the type lookup fail with a generic nullable error that does not say which record is at fault. The failure should name the record. Asking such an entity whether it is of a given type should answer no instead of throwing.

TypZajisteniId is nullable, so a record can load successfully and still carry no type. GetTypeOfZajisteni reads .Value on it straight away, and JeTypZajisteni does the same with the typZajisteniId field. In both places a missing type surfaces as the runtime's own InvalidOperationException about a nullable without a value. That text mentions neither collateral nor the id, although idZajisteni is at hand in the lookup.

The two places need different answers. The lookup has to produce a class, and callers hand its result directly to Activator.CreateInstance, so there is no honest value to return for a record without a type. Falling back to some catch-all class would hide bad data and build the wrong entity. I therefore keep it failing and keep InvalidOperationException, so any handler that catches that type still works, but with a Czech message that carries the id. JeTypZajisteni is a yes/no question, and an entity without a type is simply not of the type asked about, so false is the right answer there.

Take id 1234 with an empty type. Today the lookup throws the generic nullable error; afterwards it throws "Zajištění s id 1234 nemá vyplněný typ zajištění". For JeTypZajisteni with a typ whose Id is 5, an entity without a type throws today and gives false afterwards. An entity of type 5 gives true and one of type 6 gives false, both before and after.

The cast to SkupinyZajisteni_Typy stays unchecked, so a number with no matching member still goes on to the other overload as it does now. The comments at both places describe the old failure and have to be reworded. JeTypZajisteni is private, so only the class itself can notice the false; I still have to check that no call there relies on the exception. A test should pin the exception type and the id in the message for a record without a type, and the true and false answers for matching, differing and missing types.

@@ -75,10 +75,15 @@
                 }
             }
 
-            // Reached only after a successful load. TypZajisteniId is nullable, so .Value throws
-            // InvalidOperationException if the loaded row has no type. The number is cast to the
-            // enum without a check, so an id with no matching member falls through to the default
-            // branch of the overload below and throws there.
+            // Reached only after a successful load. TypZajisteniId is nullable, so a loaded row can
+            // still have no type. No class can be chosen for it, and the message names the record.
+            if (!zajisteni.TypZajisteniId.HasValue)
+            {
+                throw new InvalidOperationException($"Zajištění s id {idZajisteni} nemá vyplněný typ zajištění");
+            }
+
+            // The number is cast to the enum without a check, so an id with no matching member
+            // falls through to the default branch of the overload below and throws there.
             return GetTypeOfZajisteni((SkupinyZajisteni_Typy)zajisteni.TypZajisteniId.Value);
         }
 
@@ -463,9 +468,9 @@
         /// <returns></returns>
         private bool JeTypZajisteni(Ciselnik_TypZajisteni typ)
         {
-            // typZajisteniId.Value throws InvalidOperationException while this entity has no type
-            // id, so call this only after the type has been set.
-            return (typ.Id == this.typZajisteniId.Value);
+            // An entity that has no type id yet is not of any type, so the answer is false until
+            // the type has been set.
+            return this.typZajisteniId.HasValue && (typ.Id == this.typZajisteniId.Value);
         }
 
         private static string PrevedNaText(long cislo)
